The save steps for Android multi and booth senior rows each carry their own copy of two rules: a row is written only when its plan and its group are both cached, and one insert command is kept per data type and reused. The copies differ only in the type they name, so a later change to either rule can easily reach one kind of row and miss the other. Each rule should be stated once and used by both kinds. Skipped rows, return values, command reuse and the order of work must stay exactly as they are.

SaveSeniorAndroidMulti and SaveSeniorBooth both check the caches straight after the fields are applied. Each asks planCache for the model's PlanID and returns true if it is absent, then asks groupCache for the GroupID and again returns true if it is absent. The statements are identical in the two methods, down to the comparison with false. Only the comments above them differ.

The second repeated stretch chooses the insert command. Each method starts with a null tCmd, checks insertCommands for its data type, and either takes the stored command or builds one on aConnection and stores it. Here the copies differ in two things only: the EDataType value, which appears three times per copy, and the DalFactory member that creates the command.

Nothing is wrong with the results today. The weakness is that the rules have no single home. The data type is also repeated within one block, and a copied block that checks for one type but reads or stores another would still compile. A booth row could then be handed the Android multi command. Naming the type once per call removes that room for error.

I want two small private helpers. One answers whether a plan ID and a group ID both have cached entries. The other returns the command for a data type, creating it if none is stored. Two are better than one because the steps are apart in the flow: the repeat and backup updates stand between them, and a skipped row has to return before any of that work begins.

A single generic save method for both kinds is tempting, but I decide against it. The defaults already come from differently named calls, SetAddDefaultBase for Android multi and SetAddDefault for booth, and the updates go through separate business classes. A merged method would need a handful of delegates or a shared model type, and I would have to check whether a suitable one exists. The result would be harder to read than two short methods.

For the same reason the UUID assignments stay where they are. Each one reads a cached entry and writes to its own model, so sharing them would mean passing values out through extra parameters to save two lines. The helper only answers yes or no, and the lookups that follow still index the caches directly, which is safe because the answer has just confirmed that both keys are there.

The cache check becomes one expression joined with a short-circuiting and. The plan is asked first and the group only if the plan is found, which is the order of the two present if statements. Since both of those return the same true, the caller cannot tell which one applied, so folding them into one branch loses no information.

Take plan ID 5 and group ID 12, with planCache holding 5 and groupCache holding only 11. Under the present lines the first check passes, the second fails, and the method returns true without reaching the insert. Under the new lines the helper evaluates true and then false, answers false, and the method returns true from its single branch. If groupCache holds 12 as well, both versions go on to the UUID assignments.

For the command, the helper takes the data type, the connection and a function that builds the command from a connection. I pass a lambda and not an already built command, because building eagerly would create a new command for every row and throw most of them away. I also prefer the lambda to a bare method group: it keeps the call in its present form, so it does not matter whether GetInsertCommand has overloads or optional parameters.

Consider two booth rows saved one after the other, the first with connection A and the second with connection B, starting with no stored command. Today the first row builds a command on A and stores it under EDataType.SeniorBooth, and the second takes that same command and ignores B. The new helper does the same: the first call runs the function with A, and the second returns the stored object without running it. That may look surprising, so the comment describing it moves to the helper, where it now covers both types.

Failures need a look too. If building the command throws, the assignment into insertCommands is never reached, now or afterwards, so the next row tries again. The helpers catch nothing themselves. They are called at the same points inside the save methods, so an exception travels through the same surrounding code as before. Adding a catch in a helper would only blur where failures are handled.

I keep to ContainsKey and the indexer on insertCommands, since those are the operations the present lines already use. A combined get-or-add call might be available, but that depends on the declared collection type, which would have to be checked, and it could change how creation behaves. The cache keys carry a similar small assumption: the helper takes both IDs as long, which probably matches the models, as the caches are indexed with those same properties.

Nothing changes for callers. Both save methods are called with a record source and a connection, and their Boolean is returned straight on, so the signatures stay as they are and a skipped row still counts as success. The helpers are private, and their names include Senior so that they are unlikely to collide with members in other parts of this partial class. The worked example with 5 and 12 moves from the Android multi method to the cache helper, leaving a shorter remark about skipped rows behind.

A test should pin the skip rule for both kinds: plan missing, group missing, and both missing each give true with no row written, while both present gives true with one row. It should also save two rows of each kind through one importer and confirm that each data type ends up with exactly one stored command, that the two commands are different objects, and that the second row carries its own values. Those cases hold for the present code as well, so they can be written first and kept unchanged.

@@ -165,6 +165,36 @@
 
 
         /// <summary>
+        /// Tells whether a senior row may be written: its plan ID needs an entry in planCache and
+        /// its group ID needs one in groupCache. For example, a row with plan ID 5 and group ID 12
+        /// passes only if planCache holds 5 and groupCache holds 12.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Boolean IsSeniorPlanAndGroupCached(long aPlanID, long aGroupID)
+        {
+            return this.planCache.ContainsKey(aPlanID) && this.groupCache.ContainsKey(aGroupID);
+        }
+
+        /// <summary>
+        /// Returns the insert command kept in insertCommands for the data type, creating it with
+        /// aCreate on first use. Later rows reuse it and only change its parameters. The command
+        /// is built on the connection passed in that first call, and later calls use it whatever
+        /// connection they pass.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private DbCommand GetOrAddSeniorInsertCommand(EDataType aDataType, DbConnection aConnection, Func<DbConnection, DbCommand> aCreate)
+        {
+            if (insertCommands.ContainsKey(aDataType) == true)
+            {
+                return insertCommands[aDataType];
+            }
+
+            DbCommand tCmd = aCreate(aConnection);
+            insertCommands[aDataType] = tCmd;
+            return tCmd;
+        }
+
+        /// <summary>
         /// Builds one Android multi row from the source and inserts it. It returns true when the
         /// row is inserted and also when it is skipped for an unknown plan or group. It returns
         /// false only when an exception is caught, including one passed on by
@@ -182,14 +212,9 @@
                 // source keeps its default value.
                 BSeniorAndroidMulti.SetAddDefaultBase(this.command.Key, tSeniorModel);
                 ApplySeniorAndroidMultiFields(tSeniorModel, aSource);
-                // Example: a record with plan id 5 and group_id 12 is saved only if planCache
-                // holds 5 and groupCache holds 12. If either is missing, the method returns true
-                // without writing anything, so skipped rows do not count as failures.
-                if (this.planCache.ContainsKey(tSeniorModel.PlanID) == false)
-                {
-                    return true;
-                }
-                if (this.groupCache.ContainsKey(tSeniorModel.GroupID) == false)
+                // If the plan or the group is not cached, the method returns true without writing
+                // anything, so skipped rows do not count as failures.
+                if (IsSeniorPlanAndGroupCached(tSeniorModel.PlanID, tSeniorModel.GroupID) == false)
                 {
                     return true;
                 }
@@ -207,20 +232,8 @@
                 BSeniorAndroidMulti.UpdateBak(tSeniorModel);
 
                 ////// 数据库
-                DbCommand tCmd = null;
-                // One insert command per data type is created on first use and kept in
-                // insertCommands, and later rows reuse it and only change its parameters. The
-                // command is built on the connection passed in that first call, and later calls
-                // use it whatever connection they pass.
-                if (insertCommands.ContainsKey(EDataType.SeniorAndroidMulti) == true)
-                {
-                    tCmd = insertCommands[EDataType.SeniorAndroidMulti];
-                }
-                else
-                {
-                    tCmd = DalFactory.EditorDB.SeniorAndroidMulti.GetInsertCommand(aConnection);
-                    insertCommands[EDataType.SeniorAndroidMulti] = tCmd;
-                }
+                DbCommand tCmd = GetOrAddSeniorInsertCommand(EDataType.SeniorAndroidMulti, aConnection,
+                    tConnection => DalFactory.EditorDB.SeniorAndroidMulti.GetInsertCommand(tConnection));
 
                 // Parameters must be set from the current model before ExecuteNonQuery, because
                 // the shared command still carries the previous row's values.
@@ -390,11 +403,7 @@
                 ApplySeniorBoothFields(tSeniorModel, aSource);
                 // Rows whose plan or group ID has no cached entry are skipped and still reported
                 // as true.
-                if (this.planCache.ContainsKey(tSeniorModel.PlanID) == false)
-                {
-                    return true;
-                }
-                if (this.groupCache.ContainsKey(tSeniorModel.GroupID) == false)
+                if (IsSeniorPlanAndGroupCached(tSeniorModel.PlanID, tSeniorModel.GroupID) == false)
                 {
                     return true;
                 }
@@ -409,18 +418,10 @@
                 BSeniorBooth.UpdateBak(tSeniorModel);
 
                 ////// 数据库
-                DbCommand tCmd = null;
                 // The booth insert command is kept under its own key, separate from the Android
                 // multi one, so each type reuses a command matching its own columns.
-                if (insertCommands.ContainsKey(EDataType.SeniorBooth) == true)
-                {
-                    tCmd = insertCommands[EDataType.SeniorBooth];
-                }
-                else
-                {
-                    tCmd = DalFactory.EditorDB.SeniorBooth.GetInsertCommand(aConnection);
-                    insertCommands[EDataType.SeniorBooth] = tCmd;
-                }
+                DbCommand tCmd = GetOrAddSeniorInsertCommand(EDataType.SeniorBooth, aConnection,
+                    tConnection => DalFactory.EditorDB.SeniorBooth.GetInsertCommand(tConnection));
 
                 DalFactory.EditorDB.SeniorBooth.SetParameter(tCmd, tSeniorModel);
                 DalFactory.EditorDB.SeniorBooth.ExecuteNonQuery(tCmd);
